Each stickman spawner keeps going forever: every death schedules another spawn after a fixed two seconds, and nothing can cap the total, pause it, or tell the game that a spawner has run out. A level therefore cannot be built as a finite wave that ends once its enemies are dealt with. Each spawner should accept an optional total number of stickmen and a configurable pause before a respawn. It should announce once when the last stickman of a limited run has died, and it should be possible to halt, resume or restart spawning and to ask how many are left. By default it should behave exactly as it does now.

Today the spawner's life cycle is a closed loop. `Start` queues `spawnStickarcher` with a zero delay. Each clone's `onDie` is wired to `oldStickarcherDie`. That handler strips the movement components, raises `onAStickmanDie` and then unconditionally calls `Invoke ("spawnStickarcher", 2)`. No spawn counter exists anywhere, the delay is a literal, and no method cancels the pending invoke. The header comment states the loop plainly: the spawner "spawns another two seconds after each one dies". A scene that wants, say, three enemies from a spawner and then a win condition has no hook for it. The only signal is the per-death `onAStickmanDie`, and a listener would have to count deaths itself. Even then it could not stop the fourth stickman from appearing two seconds later.

I want the limit to live in the spawner itself, because only the spawner knows how many clones it has created and when the next one is queued. I am adding a public `maxSpawnCount` that defaults to 0, meaning unlimited, and a `respawnDelay` that defaults to 2. With those defaults the spawner behaves exactly as it does now, which matters for existing scenes. The scene controller only sets `isStickmanMove` and calls `superHealth`, and the tests just find spawners with `FindObjectsOfType`, so none of that is touched.

Two private counters, `spawnedCount` and `deadCount`, track the run. `spawnedCount` goes up right after the clone is activated in `spawnStickarcher`, and `deadCount` goes up in `oldStickarcherDie` after the component stripping, just before `onAStickmanDie` is raised. The number of living clones is simply the difference, so I add a small `aliveCount` helper rather than a third counter that could drift.

Whether another spawn may happen is decided by one helper, `canSpawn`. It is true when the spawner is not stopped and either the limit is non-positive or `spawnedCount < maxSpawnCount`. The helper is called in two places. The first is the death handler, which now queues `spawnStickarcher` with `respawnDelay` only when it returns true. The second is the very top of `spawnStickarcher`, which returns early when it is false. The second check is not redundant. The initial zero-delay invoke from `Start`, or an invoke already queued before someone stops the spawner or lowers the limit at runtime, would otherwise still create a clone. Checking at the moment of spawning keeps the limit exact however the call was queued.

Here are two concrete runs. With `maxSpawnCount` 3, the current code spawns a fourth stickman two seconds after the third dies, and keeps going. With the new lines, the third death brings `deadCount` to 3. `canSpawn` is false because 3 is not less than 3, and `isFinished` is true because the limit is positive, `spawnedCount` is 3 and `aliveCount` is 0. So `onAllStickmenDie` is raised and nothing is queued. With the defaults (`maxSpawnCount` 0, `respawnDelay` 2), `canSpawn` is always true unless the spawner is stopped. Every death then queues `spawnStickarcher` after 2 seconds, just as the literal does today, and `onAllStickmenDie` never fires because `isFinished` requires a positive limit.

The completion event has to fire exactly once. I guard it with `isAllDieRaised` rather than testing `deadCount == maxSpawnCount`, because the limit is a public field and may be lowered while a run is in progress. For example, three may have been spawned and two killed when the limit drops to 2. The third death then makes `deadCount` 3, which never equals 2, but `isFinished` uses `>=` and the flag prevents a repeat. The flag is cleared only by a restart.

Ordering inside `oldStickarcherDie` matters. I keep `onAStickmanDie.Invoke ()` before the spawn decision, as it is now. A listener on the per-death event may want to call `stopSpawning` or change the limit in response, and deciding afterwards honours that within the same death. The component stripping above it stays as it is.

For control I add three public methods, named in lowerCamel like `superHealth` and `getChildren`. `stopSpawning` sets `isStopped` and calls `CancelInvoke ("spawnStickarcher")`. A living stickman stays in place, and when it dies `canSpawn` is false, so nothing follows. `resumeSpawning` clears the flag and queues an immediate spawn only if no clone is alive and none is already pending, which it checks with `IsInvoking`. If a clone is still alive, its death drives the next spawn through the normal path, so resuming never doubles up. `restartSpawning` starts a fresh run. It sets `spawnedCount` to the current `aliveCount`, so a living stickman counts as the first of the new run, and it zeroes `deadCount`. That keeps the subtraction consistent when the survivor dies later. It also clears `isAllDieRaised` and then resumes. For queries, `isFinished` reports that a limited run is over, and `remainingSpawnCount` returns how many spawns are left, clamped at 0 with `Mathf.Max`. For an unlimited spawner it returns -1, since no finite number is correct there. `Mathf` comes from UnityEngine, which is already imported. `Invoke`, `CancelInvoke` and `IsInvoking` are MonoBehaviour members, and `Invoke` is already used in this style.

One interaction at startup needs care. If a caller resumes or restarts before `Start` has run, for example from another component's `Awake`, `resumeSpawning` queues a zero-delay spawn, and `Start` would queue a second one. For an unlimited spawner that would produce two clones at once. So `Start` now queues its initial spawn only when `IsInvoking ("spawnStickarcher")` is false. In the ordinary case nothing is pending at that point and behaviour is unchanged.

I considered simply letting listeners count `onAStickmanDie` and destroying or disabling the spawner when they reach a number. That leaves the already queued `Invoke` alive and duplicates bookkeeping in every scene, so it is worse than owning the count here. I also considered keeping several stickmen alive at once. That would clash with the shared `stickmanMovePoint`, which is slid to each new clone's x, and it is a separate feature from capping the total.

The header comment describes the fixed two-second loop, so it has to mention the configurable delay, the optional cap and the completion event. The comment in `oldStickarcherDie`'s neighbourhood needs no change. The new fields carry short comments on their meaning, especially that zero or less means unlimited and that the completion event never fires in that case.

A test should pin down several things. With the defaults, a death is followed by another spawn and `remainingSpawnCount` is -1. With `maxSpawnCount` 2, after two spawns and two deaths no third clone appears, `onAllStickmenDie` has fired exactly once, and `remainingSpawnCount` is 0. `stopSpawning` issued during the delay prevents the pending spawn, and `resumeSpawning` afterwards produces one, not two. `restartSpawning` after completion allows a new full run and lets the event fire again at its end.

@@ -1,6 +1,9 @@
 /*
  * Spawns a stickman cloned from the first child at a random spot inside this rect, and spawns
- * another two seconds after each one dies. A spot is redrawn up to ten times while it overlaps any
+ * another respawnDelay seconds (two by default) after each one dies. With a positive
+ * maxSpawnCount only that many are spawned in total, and onAllStickmenDie is raised once after the
+ * last of them dies; stopSpawning, resumeSpawning and restartSpawning control the run from
+ * outside. A spot is redrawn up to ten times while it overlaps any
  * child, and the death handler strips movement components before raising onAStickmanDie. With
  * isStickmanMove set, each clone also patrols ping-pong between the waypoints under the shared
  * StickmanMovePoint.
@@ -14,6 +17,18 @@
 	public bool isStickmanMove = false;
 	Transform stickmanMovePoint;
 
+	// Total number of stickmen this spawner creates; zero or less keeps respawning forever.
+	public int maxSpawnCount = 0;
+	// Seconds between a stickman's death and the next spawn.
+	public float respawnDelay = 2;
+	// Raised once after the last of maxSpawnCount stickmen has died; never raised when unlimited.
+	public UnityEngine.Events.UnityEvent onAllStickmenDie = new UnityEngine.Events.UnityEvent();
+
+	int spawnedCount = 0;
+	int deadCount = 0;
+	bool isStopped = false;
+	bool isAllDieRaised = false;
+
 	void Awake() {
 		// Clones copy this template, so superHealth's change reaches only later spawns.
 		stickarcherController = transform.GetChild (0).GetComponent<AutomaticStickmanController>();
@@ -22,10 +37,17 @@
 	// Use this for initialization
 	void Start () {
 		stickmanMovePoint = transform.Find ("StickmanMovePoint");
-		Invoke ("spawnStickarcher", 0);
+		// resumeSpawning may already have queued the first spawn before Start ran.
+		if (!IsInvoking ("spawnStickarcher")) {
+			Invoke ("spawnStickarcher", 0);
+		}
 	}
 
 	void spawnStickarcher() {
+		// A queued spawn may outlive a stop or a lowered limit, so the limit is checked here too.
+		if (!canSpawn ()) {
+			return;
+		}
 		RectTransform parent = GetComponent<RectTransform> ();
 		RectTransform rect = stickarcherController.GetComponent<RectTransform> ();
 
@@ -42,6 +64,7 @@
 		}
 		AutomaticStickmanController stickarcher = UniGOFunc.Instantiate (stickarcherController.transform, transform).GetComponent<AutomaticStickmanController>();
 		stickarcher.gameObject.SetActive (true);
+		spawnedCount++;
 		// The centre's world offset is subtracted so that the rect's centre, not its pivot, lands
 		// on the chosen spot.
 		stickarcher.transform.position = spawnStickarcherPos - transform.TransformVector(rect.rect.center);
@@ -62,6 +85,14 @@
 		}
 	}
 
+	bool canSpawn() {
+		return !isStopped && (maxSpawnCount <= 0 || spawnedCount < maxSpawnCount);
+	}
+
+	int aliveCount() {
+		return spawnedCount - deadCount;
+	}
+
 	public static RectTransform[] getChildren(Transform parent) {
 		RectTransform[] rects = new RectTransform[parent.transform.childCount];
 
@@ -114,8 +145,15 @@
 				Destroy (component);
 			}
 		}
+		deadCount++;
+		// Listeners may stop the spawner or change the limit, so the decision comes after them.
 		onAStickmanDie.Invoke ();
-		Invoke ("spawnStickarcher", 2);
+		if (canSpawn ()) {
+			Invoke ("spawnStickarcher", respawnDelay);
+		} else if (isFinished () && !isAllDieRaised) {
+			isAllDieRaised = true;
+			onAllStickmenDie.Invoke ();
+		}
 	}
 
 	/// <summary>
@@ -131,5 +169,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a limited spawner has created all its stickmen and every one of them has died.
+	/// </summary>
+	public bool isFinished() {
+		return maxSpawnCount > 0 && spawnedCount >= maxSpawnCount && aliveCount () <= 0;
+	}
+
+	/// <summary>
+	/// Number of stickmen still to be spawned, or -1 when the spawner is unlimited.
+	/// </summary>
+	public int remainingSpawnCount() {
+		if (maxSpawnCount <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxSpawnCount - spawnedCount);
+	}
+
+	/// <summary>
+	/// Cancels a pending spawn and spawns nothing more; a living stickman stays.
+	/// </summary>
+	public void stopSpawning() {
+		isStopped = true;
+		CancelInvoke ("spawnStickarcher");
+	}
+
+	/// <summary>
+	/// Undoes stopSpawning; spawns at once if no stickman is alive and none is pending.
+	/// </summary>
+	public void resumeSpawning() {
+		isStopped = false;
+		if (aliveCount () <= 0 && !IsInvoking ("spawnStickarcher")) {
+			Invoke ("spawnStickarcher", 0);
+		}
+	}
+
+	/// <summary>
+	/// Counts maxSpawnCount afresh; a stickman still alive counts as the first of the new run.
+	/// </summary>
+	public void restartSpawning() {
+		spawnedCount = aliveCount ();
+		deadCount = 0;
+		isAllDieRaised = false;
+		resumeSpawning ();
+	}
+
 
 }
